Recording the cancellation of a client invoice does not tell the caller what really happened. If the cancellation is saved but the notification afterwards fails, the caller gets the same error as when nothing could be registered. The natural reaction is to send it again, and sending identical data for an invoice that is already canceled saves it once more and announces it once more. A repeat that changes nothing should succeed quietly, with no save and no notification. A notification failure should still be an error, but one saying that the cancellation was registered. Real corrections must keep being saved and announced.

Today one try block in Handle covers everything from loading the record to publishing ClientInvoiceSetCanceledEvent. The publish comes after SaveChangesAsync, which is right, but it shares the catch that throws GeneralException with "Error al registrar la cancelación de la factura". When a notification handler throws, the save has already gone through, and the text says the opposite of what happened.

The second half of the problem is what a caller does next. The status check admits both Canceled and CancelApproved, so a repeated request is accepted. The present lines then set the status to Canceled, assign the date, call Update and SaveChangesAsync, and publish, without ever asking whether any value differs. The misleading error invites a retry, and the retry produces a second announcement of the same fact. A plain double submission does the same without any error at all.

I want to treat these together, because either alone leaves an awkward gap. Correcting only the message still lets identical requests announce themselves repeatedly. Skipping only the repeats would leave a caller reading that registration failed, retrying, and getting a silent success with no hint that the notification was what went wrong. With both, the first answer is accurate and the retry is harmless.

For the error, I separate registering from announcing. The existing body moves into a private method, RegisterCancellation, which keeps its own try and catch and therefore its present message for failures up to the save. It returns the event to publish, or null when nothing new was stored. Handle then publishes in a second try whose catch says "La cancelación de la factura se registró, pero no se pudo notificar", with the inner message as second argument, the same shape the existing catch uses. A flag set after the save and read in a single catch would also work, but it hides the two stages in a variable. Returning the event makes the order plain: there is nothing to publish until registering has finished.

I considered swallowing the notification failure, since the record is safe by then. I reject that because the caller currently learns that something went wrong, and whoever depends on the notification would lose that signal. It stays a GeneralException, so code catching that type keeps working; only the first text changes. Anything that matches on the old text for this particular failure would notice, which is the point of the change.

For repeats, the comparison has to follow the rules the assignments already apply. Only the calendar day of CanceledDate is kept, so I compare the stored date with the requested date after dropping its time. A blank document leaves both the stored document and its path alone, so a blank document counts as no difference, whatever path came with it. When a document is sent, both the document and the path must match, because both would be written. I compare them exactly: a document with the same name under another path is a real update. If uploads get a fresh path each time, which is probably something to check on the calling side, such a request is still saved and announced, and that is correct because the record does change.

The status must be compared before it is assigned. A CancelApproved invoice whose cancellation record already holds the requested date still has to become Canceled, and that transition is the main event this handler exists for. So the quiet return requires the status to be Canceled already, as well as an equal date and an unchanged document. The check sits after the permission test, so a user without a suitable profile gets the same refusal for a repeat as for any other request.

Take an invoice already Canceled with a stored date of 2024-03-05 and document "acuse.pdf", and a request dated 2024-03-05 17:40 with a blank document. The present lines assign 2024-03-05 again, keep the document, save and publish. Under the new lines the date reduces to 2024-03-05, the document does not count, RegisterCancellation returns null and Handle ends without saving or publishing. If the request says 2024-03-06 instead, the dates differ and it is saved and published as it is now.

Now take a CancelApproved invoice where the save succeeds and a notification handler throws with the message "timeout". At present the caller receives "Error al registrar la cancelación de la factura" with "timeout". Afterwards it receives the text saying the cancellation was registered but could not be notified, again with "timeout". If the save itself fails with that message, the old text still applies and nothing is published.

There is one cost I accept knowingly. Today, resending identical data after a failed notification raises the event again; afterwards it does not, because the stored record already matches. That accidental resend also repeats the work of any notification handler that had succeeded, so I do not want to depend on it. A deliberate resend would be a separate operation.

Tests should pin down the quiet repeat with a blank document and with an identical one, asserting neither a save nor a publish. They should also cover a changed date, a changed path and a CancelApproved invoice with an equal date, each saving and publishing once. Two more belong to the errors: a failing save gives the existing message and no publish, and a failing publish gives the new message after exactly one save.

@@ -2,8 +2,10 @@
  * Records the cancellation of a client invoice as a MediatR request handler. It loads the
  * invoice's cancellation record, checks the invoice status, loads the logged-in user with main and
  * extra profiles, and requires one of two profiles. It then sets the status, date and optional
- * document, saves through the unit of work, and publishes a notification. Any exception inside,
- * including the handler's own checks, comes out as a new GeneralException.
+ * document, saves through the unit of work, and publishes a notification. A request that repeats
+ * what is already stored is neither saved nor published again. Any exception while registering,
+ * including the handler's own checks, comes out as a new GeneralException; a notification that
+ * fails after the save comes out as a GeneralException with its own message.
  */
 using MediatR;
 using System.Linq.Expressions;
@@ -30,6 +32,29 @@
 
         protected async override Task Handle(ClientInvoiceSetCanceledInputPort request, CancellationToken cancellationToken)
         {
+            var notification = await RegisterCancellation(request);
+
+            // Nothing new was stored, so there is nothing to announce.
+            if (notification == null)
+                return;
+
+            try
+            {
+                // Publishing comes after the save, so a failed save means no event is raised.
+                await _mediator.Publish(notification, cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                // The cancellation is already stored at this point, so the message must not
+                // suggest that it has to be registered again.
+                throw new GeneralException("La cancelación de la factura se registró, pero no se pudo notificar", ex.Message);
+            }
+        }
+
+        // Validates and saves the cancellation. Returns the event to publish, or null when the
+        // request repeats what is already stored.
+        private async Task<ClientInvoiceSetCanceledEvent?> RegisterCancellation(ClientInvoiceSetCanceledInputPort request)
+        {
             try
             {
                 // The cancellation record is found by invoice id and loaded with its invoice,
@@ -42,7 +67,7 @@
 
                 // Only Canceled or CancelApproved invoices pass; a CancelApproved invoice becomes
                 // Canceled below, and a Canceled one stays Canceled but gets a new date and
-                // document.
+                // document when the request brings different ones.
                 if(stored.ClientInvoice.Status != InvoiceStatusEnum.Canceled && stored.ClientInvoice.Status != InvoiceStatusEnum.CancelApproved)
                     throw new GeneralException("La factura tiene un status que no permite la acción");
 
@@ -66,15 +91,29 @@
                 if (userProfiles.All(u => u != "Admin" && u != "NORVATEC_Financial_Controller"))
                     throw new GeneralException("El usuario no tiene permiso para la acción solicitada");
 
+                // Only the calendar day is kept; the time of day is dropped.
+                var canceledDate = request.Invoice.CanceledDate.Date;
+                var hasDocument = !string.IsNullOrWhiteSpace(request.Invoice.CanceledDocument);
+
+                // Without a document in the request, the stored document and path stay as they
+                // are, so they only count as different when a document was sent.
+                var sameDocument = !hasDocument
+                    || (stored.CanceledDocument == request.Invoice.CanceledDocument
+                        && stored.CanceledDocumentFilePath == request.Invoice.CanceledDocumentFilePath);
+
+                // The status is compared before it is set: a CancelApproved invoice always has
+                // something to store, even when the date and document already match.
+                if (stored.ClientInvoice.Status == InvoiceStatusEnum.Canceled
+                    && stored.CanceledDate == canceledDate
+                    && sameDocument)
+                    return null;
+
                 stored.ClientInvoice.Status = InvoiceStatusEnum.Canceled;
-
-                // Only the calendar day is kept; the time of day is dropped.
-                stored.CanceledDate = request.Invoice.CanceledDate.Date;
-
+                stored.CanceledDate = canceledDate;
 
                 // A blank or whitespace document keeps the previous document and file path; the
                 // path is only copied together with a document.
-                if(!string.IsNullOrWhiteSpace(request.Invoice.CanceledDocument))
+                if (hasDocument)
                 {
                     stored.CanceledDocument = request.Invoice.CanceledDocument;
                     stored.CanceledDocumentFilePath = request.Invoice.CanceledDocumentFilePath;
@@ -84,12 +123,13 @@
                 _repository.Update(stored);
                 await _unitOfWork.SaveChangesAsync();
 
-                // Publishing comes after the save, so a failed save means no event is raised.
-                await _mediator.Publish(new ClientInvoiceSetCanceledEvent(stored, user.Employee.FullName), cancellationToken);
+                // The event is only built once the save has gone through; Handle publishes it.
+                return new ClientInvoiceSetCanceledEvent(stored, user.Employee.FullName);
 
             }
             catch (Exception ex)
             {
+                // Notification failures do not arrive here; Handle reports them separately.
                 // The original message is passed on as the second argument, and the original
                 // exception object is not attached.
                 throw new GeneralException("Error al registrar la cancelación de la factura", ex.Message);
